The character sheet sign test covers eitr cost when equipment's +20% is outweighed by −46%, and when a crit turns the row to increased. Nothing covers the reverse directions: equipment outweighing a reduction, or the row returning to reduced once the crit-dependent source is gone. Please cover both, including the hovers, so that a stale or one-sided sign is reported as a problem.

The mixed-source step checks that the hover for eitr cost contains both +20% and −46%. Those two sources net to −26%, so the lowering source wins there. The last step of the try block expects the row to read increased 24% while the crit condition holds, and the drawn text to contain that word and number. After that, the finally block empties the rows. The test therefore never mixes equipment with Rows so that the raising one wins, and it never watches a row go from increased back to reduced.

Both gaps matter because the sign is carried by a word next to an unsigned number. A sheet that took the word from the wrong source, or kept the previous word after a refresh, could print a believable line with the opposite meaning. For example, if the row stayed at increased 24% after the +50% source disappeared, the present lines would not notice, because no check follows the raised state.

For the mixed case I mirror the existing one: −0.2 comes from Rows and +0.46 is added under the equipment stamp. The net is +0.26, so the row must read increased 26%, and the hover must still contain +46% and −20%. Keeping the magnitude at 26% is deliberate, since the number alone then cannot tell this case from the lowered one and only the word decides. The stamp has to go back to StatSource.Other straight after the add, otherwise later additions to that stat set could be tagged as equipment.

For the way back, I load only the −0.26 source after the crit check and refresh the same open view. Waiting for the crit to stop being recent is the other option, but it would tie the test to a duration that these lines do not state. Removing the source gives a definite result whether or not the crit still counts: +24% becomes −26%, so the row must read reduced 26%. The drawn text gets a stricter check than before: it must contain the reduced word and 26%, and it must not contain the increased word. That rejects a label that shows both words as well as one that never changed.

The hover needs a check in this state too, because a refreshed row could still sit above an old source list. I require −26% to be present and +50% to be absent. Testing only for the absence would let an empty hover pass, since a null tip falls back to an empty string. All the existing checks keep their expectations, and the finally block still clears the rows afterwards. The test takes about 1.4 seconds longer because of the four extra waits, and its problem count can now include these new cases.

@@ -130,6 +130,22 @@
         Check(tip.Contains("+20%") && tip.Contains("−46%"),
           "the hover keeps each source's sign: " + tip.Replace("\n", " | "), ref s);
 
+        // The other way round: −0.20 from Rows plus +0.46 from equipment gives increased 26%. The
+        // number is the same as above, so only the word tells the two cases apart.
+        Rows(new[] { new Mod(Stat.EitrCostPct, -0.2f, false) });
+        yield return W(0.5f);
+        stats = Progress.Current.Stats;
+        stats.Stamp = StatSource.Equipment;
+        stats.AddAll(new[] { new Mod(Stat.EitrCostPct, 0.46f, false) });
+        stats.Stamp = StatSource.Other;
+        s.view.ForceRefresh(p);
+        yield return W(0.2f);
+
+        CheckRow("mixed sources +46% -20%", "auto:EitrCostPct", s.increased, "26%", ref s);
+        tip = s.view.RowTip("auto:EitrCostPct") ?? "";
+        Check(tip.Contains("+46%") && tip.Contains("−20%"),
+          "the hover keeps each source's sign when the net is raised: " + tip.Replace("\n", " | "), ref s);
+
         Rows(new[] {
           For(Stat.CostPct, -0.1f, new[] { Subject.Run }),
           More(For(Stat.CostPct, -0.2f, new[] { Subject.Swim })),
@@ -240,6 +256,21 @@
         drawn = s.view.RowDrawn("auto:EitrCostPct") ?? "";
         Check(drawn.ToLowerInvariant().Contains(s.increased) && drawn.Contains("24%"),
           "drawn after the crit, without reopening: " + drawn, ref s);
+
+        // The conditional source is taken away instead of waiting for the crit to run out, so the
+        // row must turn back to reduced 26% whether or not the crit still counts as recent.
+        Rows(new[] { new Mod(Stat.EitrCostPct, -0.26f, false) });
+        yield return W(0.5f);
+        s.view.ForceRefresh(p);
+        yield return W(0.2f);
+
+        CheckRow("conditional source removed", "auto:EitrCostPct", s.reduced, "26%", ref s);
+        drawn = s.view.RowDrawn("auto:EitrCostPct") ?? "";
+        Check(drawn.ToLowerInvariant().Contains(s.reduced) && !drawn.ToLowerInvariant().Contains(s.increased)
+          && drawn.Contains("26%"), "drawn after the source is gone, without reopening: " + drawn, ref s);
+        tip = s.view.RowTip("auto:EitrCostPct") ?? "";
+        Check(tip.Contains("−26%") && !tip.Contains("+50%"),
+          "the hover drops the removed source: " + tip.Replace("\n", " | "), ref s);
       } finally {
         // Runs on normal end and on exceptions, leaving no test mods behind.
         Rows(System.Array.Empty<Mod>());
